When a hall mode does not allow the chosen RSD mode, the RSD mode box is forced back to RSD1, but the feedback is poor. For hall index 1, 5 or 7 the choice changes back with no message at all. For hall index 3 the warning claims hall_md equals 0 and lists RSD2 as allowed, although only RSD1 and RSD3 are kept. Both warnings also name the item at the stored configuration index, not the item the user just picked. Every correction should show one accurate warning. It should name the hall index, the RSD choices that index allows, the rejected choice and the replacement.

comboBox_RSDMode1_SelectionChanged reads the hall mode index and checks the RSD box against it. Hall indices 1, 5 and 7 accept only RSD index 1. Index 3 accepts 1 and 3. Index 0 accepts 1, 2 and 3. In every case a wrong choice is set back to index 1. The branches for 3 and 0 pop up a warning first, but both use the same hard-coded sentence: "If hall_md equals 0, RSD Mode can only choose "RSD1" / "RSD2" / "RSD3"". That text is correct for index 0 only. For index 3 it names the wrong hall value and lists RSD2 as allowed, when the branch just above it would reject RSD2. The branch for 1, 5 and 7 shows nothing, so the selection snaps back without any reason given.

There is a second flaw in the sentence. It names the current mode with comboBox_Test.Items[m_sMotorParamCfg.m_sWindHandleCfg.byRsdMode], which is the stored configuration value and not the box's own selection. The comment above the hall-3 message says this outright. If the user picks RSD2 while the stored byRsdMode still says RSD1, the warning reads "But now RSD Mode is "RSD1"", which is exactly the value the warning then claims to switch to.

The feature I want is a single warning routine that all three branches call just before they reset the selection. It receives the RSD box, the hall index and the array of allowed RSD indices. From those it builds the message. The allowed names come from the box's own items and are joined with " / ", matching the existing format. The rejected name comes from the box's current SelectedIndex. The replacement name comes from item 1, because every branch corrects to index 1. The sentence keeps the shape of the existing text ("If hall_md equals …, RSD Mode can only choose … selection. But now RSD Mode is "…". So change RSD Mode selection to "…".") and uses the same title, buttons and icon. The only differences are that the hall value, the allowed list and the current name now follow the real case.

Another option is to fix the two string literals in place and add a third literal for 1, 5 and 7. That keeps three nearly identical copies of the sentence and still hard-codes item names. A shared routine that takes the allowed-index array keeps the rule and its explanation together: the array passed in is the same set the branch's if-condition tests. Reading names through Items[i].ToString() copies the way the current code already names the selected item. The existing messages suggest the items are plain strings such as "RSD1", so the output should look as it does now.

Edge cases come first. SelectedIndex can be -1, and Items[-1] would throw. The routine therefore checks the range and writes "none" in that case. The old code avoided this only because it read a byte field instead of the selection. The allowed indices and index 1 are the same indices the handler already uses in its comparisons and assignments, so the items they point to probably exist. On re-entry, the routine runs before SelectedIndex = 1. Setting that index raises SelectionChanged again, and the second pass finds an allowed index, so only one warning appears per correction. I also need to update the comment that says hall 1/5/7 is corrected without a message, and the comment about naming the stored byRsdMode item, because both will be false afterwards.

Here is an example with hall index 3 and the user picking RSD2 while byRsdMode still holds 1. Today the warning says hall_md equals 0, lists RSD1 / RSD2 / RSD3 and calls the current mode "RSD1". With the new routine it probably reads: If hall_md equals 3, RSD Mode can only choose "RSD1" / "RSD3" selection. But now RSD Mode is "RSD2". So change RSD Mode selection to "RSD1". Now take hall index 5 with RSD3 picked. Today the box silently returns to index 1. With the change, a warning listing only "RSD1" and naming "RSD3" appears first.

What stays the same is everything after the message. The selection is still forced to 1, and the threshold and IsdMd2Time controls are still enabled or disabled from the final index. A hall index of -1 still casts to 255 and matches no branch, so no warning is shown. No configuration field changes.

A test should pin down four things. For each hall group, the allowed list in the message must match the indices that branch accepts. The rejected name must be the one the user selected, not the stored byRsdMode. A selection of -1 under hall 1 must produce "none" rather than an exception. Finally, an allowed choice must produce no message at all.

@@ -197,12 +197,13 @@
         {
             ComboBox comboBox_Test = sender as ComboBox;
             byte byIndex = (byte)comboBox_HallMd.SelectedIndex;
-            // Hall indices 1, 5 and 7 allow only RSD index 1, and the choice is corrected without
-            // a message.
+            // Hall indices 1, 5 and 7 allow only RSD index 1, and the choice is corrected after a
+            // warning like the other hall indices.
             if (byIndex == 1 || byIndex == 5 || byIndex == 7)
             {
                 if (comboBox_Test.SelectedIndex != 1)
                 {
+                    ShowRsdModeCorrection(comboBox_Test, byIndex, new int[] { 1 });
                     // Setting SelectedIndex raises SelectionChanged again for this box. When this
                     // handler is attached to it, the second pass finds an allowed index and makes
                     // no further change.
@@ -213,13 +214,9 @@
             {
                 if (comboBox_Test.SelectedIndex != 1 && comboBox_Test.SelectedIndex != 3)
                 {
-                    // The message names the item at the stored byRsdMode index, not the index the
-                    // user just selected.
-                    string message = "If hall_md equals 0, RSD Mode can only choose \"RSD1\" / \"RSD2\" / \"RSD3\" selection. But now RSD Mode is \""
-                                         + comboBox_Test.Items[m_sMotorParamCfg.m_sWindHandleCfg.byRsdMode].ToString() + "\". " +
-                                    "So change RSD Mode selection to \"RSD1\".";
-                    MessageBox.Show(message, "Message",
-                                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The message names the item the user just selected and the choices that
+                    // hall index 3 allows.
+                    ShowRsdModeCorrection(comboBox_Test, byIndex, new int[] { 1, 3 });
                     comboBox_Test.SelectedIndex = 1;
                 }
             }
@@ -227,11 +224,7 @@
             {
                 if (comboBox_Test.SelectedIndex != 1 && comboBox_Test.SelectedIndex != 2 && comboBox_Test.SelectedIndex != 3)
                 {
-                    string message = "If hall_md equals 0, RSD Mode can only choose \"RSD1\" / \"RSD2\" / \"RSD3\" selection. But now RSD Mode is \""
-                + comboBox_Test.Items[m_sMotorParamCfg.m_sWindHandleCfg.byRsdMode].ToString() + "\". " +
-            "So change RSD Mode selection to \"RSD1\".";
-                    MessageBox.Show(message, "Message",
-                                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowRsdModeCorrection(comboBox_Test, byIndex, new int[] { 1, 2, 3 });
                     comboBox_Test.SelectedIndex = 1;
                 }
             }
@@ -253,6 +246,30 @@
                 textBlock_IsdMd2Time.IsEnabled = false;
                 slider_IsdMd2Time.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Warns that the RSD mode choice does not fit the hall mode index. The message names the
+        /// hall index, the RSD items that index allows, the item currently selected in the box
+        /// and the item the choice is corrected to, which is always index 1.
+        /// </summary>
+        private void ShowRsdModeCorrection(ComboBox comboBox_Rsd, byte byHallIndex, int[] allowedIndexes)
+        {
+            string strAllowed = "";
+            foreach (int iAllowed in allowedIndexes)
+            {
+                if (strAllowed.Length > 0)
+                    strAllowed += " / ";
+                strAllowed += "\"" + comboBox_Rsd.Items[iAllowed].ToString() + "\"";
+            }
+            int iSelected = comboBox_Rsd.SelectedIndex;
+            string strSelected = (iSelected >= 0 && iSelected < comboBox_Rsd.Items.Count)
+                                 ? comboBox_Rsd.Items[iSelected].ToString() : "none";
+            string message = "If hall_md equals " + byHallIndex + ", RSD Mode can only choose " + strAllowed + " selection. But now RSD Mode is \""
+                             + strSelected + "\". " +
+                             "So change RSD Mode selection to \"" + comboBox_Rsd.Items[1].ToString() + "\".";
+            MessageBox.Show(message, "Message",
+                             MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void comboBox_RsdBrakeEn1_SelectionChanged(object sender, SelectionChangedEventArgs e)
